When a sales order field was never set, or a component's prefix has no colour name, or its powder-coat entry has no colour value, the AX export dies with a bare null-reference or null-argument exception. Nothing says which component, order line, field or prefix is at fault, so the user must search the whole design. The export should still stop in these cases, but with an InvalidOperationException whose message names the component and the missing field or colour, plus the line number for order fields. Everything that exports today, including blank fields and colours absent from the powder-coat table, must come out unchanged.

The export has two kinds of input it takes on trust: the sales order fields and the colours of the prefixes. When one of them is null, the code already fails, so the question is not whether to stop but what the failure tells the person who has to repair the design or the order. Today it tells them almost nothing.

The order fields come first. AX_PCMItem_Save calls Trim() directly on twelve properties of bcc, from ExternalItemDescription to DeliveryCountryRegionId. If any one is null, the result is a NullReferenceException. All twelve sit in one long item.Add expression, so even a stack trace with line numbers may only point at that statement and not at the property. The line number and the component are both at hand there, yet neither reaches the message.

The colours fail in two other ways. The loop that writes the Attribute elements looks up pc.Value in Powdercoat_Dictionary with ContainsKey. A null colour name makes that call throw an ArgumentNullException about a parameter called key. If the name is found but its Color_Value is null, the XAttribute constructor throws an ArgumentNullException about value instead. Both texts describe a framework parameter, not a prefix on a component.

Take order line 3, a component named Slide with part number 200-1 and ID 17, and a DeliveryCounty that is null. Under the present lines the user gets the standard null-reference text. Under the new ones the message reads: AX export stopped at sales order line 3, component 'Slide' (part number 200-1, ID 17): sales order field DeliveryCounty has no value. With DeliveryCounty set to a string of two spaces, both give an empty DeliveryCounty element, because a blank field is legitimate and only null is an error.

For colours, take the same component with prefix RF and a null colour name. At present the dictionary complains about key; afterwards the message says that prefix RF has no colour name. If RF has the colour name Blue and the table holds Blue with the value B-10, both versions write B-10. If the table has no Blue at all, both write Blue. Only a Blue entry whose value is null turns from the complaint about value into a message naming Blue and RF.

I considered writing a null order field as an empty element, which would be the shortest way to avoid the crash. That would let an order into the ERP with, say, no delivery city, and nobody would be told. Today such an order does not get out, and I want to keep that. Turning a loud failure into silent bad data would be a step backwards, so the export still stops and merely explains itself.

A try/catch around each method, rethrowing with the component's name, is the other obvious route. It would name the component but not the field or the prefix, which are the details that save the search. It would also relabel every unrelated failure as an export data problem. Checking the value at the point of use keeps the message precise and leaves other exceptions as they are.

For the order fields I let one small helper build the whole element from the field name and the value. The element name and the property name are the same in all twelve cases, so the name is given once and serves both the XML and the message, and the two cannot drift apart. CostPrice and the empty Line elements stay as they are, since they are not trimmed and a null content does not make XElement throw. The order of the elements does not move.

The colour check belongs in the loop that writes the attributes, because every prefix and colour pair passes through there, whatever source the colour came from. One check in one place covers them all. The lookup becomes its own method, so that the three outcomes, the table value, the plain name and the error, can be read separately instead of being packed into a conditional expression.

Both messages need to identify the component, so they share one label. A sub-part, recognised by its ExportPartNumber, is named by ExportDescription and that number; any other component by ComponentName, PartNumber and ID. The ID matters because the same part can probably be placed several times in a design. For a sub-part I leave the ID out, as it is unlikely to lead anyone to something on the panel.

The exception type changes from NullReferenceException and ArgumentNullException to InvalidOperationException, and a caller can notice that. The sales order block builder calls AX_PCMItem_Save, and the structure item builder calls AX_Save with both placed components and crawl tube parts, so the failure can surface through either. It still has to be checked whether anything above them catches the old types specifically; that seems unlikely for exceptions of that sort. The comments on both methods should state the new exception. If several order fields are null, only the first is named, which I accept because it is already enough to lead the user to the order data.

A test should pin down each error: a null order field must give an InvalidOperationException containing the line number and the field name, and a null colour name and a null colour value must each give one containing the prefix and the component. It should cover a sub-part as well as a placed component, since the label differs. Alongside those, it should compare the output for a complete order, a field made only of spaces, and a colour missing from the table, so that the better messages cannot quietly change what the ERP receives.

@@ -30,6 +30,10 @@
         /// sub-part of a roto tube or twister and writes its export fields; a placed component
         /// writes its part number (a post its ERP post number) and adds its QtyOverride to qty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A prefix has no colour name, or its powder-coat colour has no value; the message names
+        /// the component and the prefix.
+        /// </exception>
         public XElement AX_Save(DesignTab dt, int qty, bool comments)
         {
             XElement component = new XElement("Component");
@@ -49,6 +53,10 @@
         /// number, and the colour of each prefix as configuration attributes (always present,
         /// empty when the component has no coloured prefix).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A sales order field was never set, or a prefix has no usable colour; the message names
+        /// the component and the field or prefix.
+        /// </exception>
         public XElement AX_PCMItem_Save(DesignTab dt, int qty, string salesCost, string salesPrice, int lineNumber, bool comments)
         {
             AXSalesOrderData bcc = new AXSalesOrderData(dt.MainWindow);
@@ -56,22 +64,22 @@
                 new XElement("PartNumber", Name == "SUB_COMPONENT" ? ExportPartNumber : PartNumber));
             if (comments)
                 item.Add(new XElement("Name", Name == "SUB_COMPONENT" ? ExportDescription : ComponentName));
-            item.Add(new XElement("ExternalItemDescription", bcc.ExternalItemDescription.Trim()),
-                new XElement("ReceiptDateRequested", bcc.ReceiptDateRequested.Trim()),
-                new XElement("ShippingDateRequested", bcc.ShippingDateRequested.Trim()),
+            item.Add(AXSalesOrderElement("ExternalItemDescription", bcc.ExternalItemDescription, lineNumber),
+                AXSalesOrderElement("ReceiptDateRequested", bcc.ReceiptDateRequested, lineNumber),
+                AXSalesOrderElement("ShippingDateRequested", bcc.ShippingDateRequested, lineNumber),
                 new XElement("CostPrice", salesCost),
-                new XElement("DlvMode", bcc.DlvMode.Trim()),
+                AXSalesOrderElement("DlvMode", bcc.DlvMode, lineNumber),
                 new XElement("LineAmount", ""),
                 new XElement("LineDisc", ""),
                 new XElement("LinePercent", ""),
-                new XElement("DeliveryName", bcc.DeliveryName.Trim()),
-                new XElement("DeliveryAddress", bcc.DeliveryAddress.Trim()),
-                new XElement("DeliveryStreet", bcc.DeliveryStreet.Trim()),
-                new XElement("DeliveryZipCode", bcc.DeliveryZipCode.Trim()),
-                new XElement("DeliveryCity", bcc.DeliveryCity.Trim()),
-                new XElement("DeliveryCounty", bcc.DeliveryCounty.Trim()),
-                new XElement("DeliveryState", bcc.DeliveryState.Trim()),
-                new XElement("DeliveryCountryRegionId", bcc.DeliveryCountryRegionId.Trim()),
+                AXSalesOrderElement("DeliveryName", bcc.DeliveryName, lineNumber),
+                AXSalesOrderElement("DeliveryAddress", bcc.DeliveryAddress, lineNumber),
+                AXSalesOrderElement("DeliveryStreet", bcc.DeliveryStreet, lineNumber),
+                AXSalesOrderElement("DeliveryZipCode", bcc.DeliveryZipCode, lineNumber),
+                AXSalesOrderElement("DeliveryCity", bcc.DeliveryCity, lineNumber),
+                AXSalesOrderElement("DeliveryCounty", bcc.DeliveryCounty, lineNumber),
+                AXSalesOrderElement("DeliveryState", bcc.DeliveryState, lineNumber),
+                AXSalesOrderElement("DeliveryCountryRegionId", bcc.DeliveryCountryRegionId, lineNumber),
                 new XElement("SalesPrice", salesPrice),
                 new XElement("Qty", qty),
                 new XElement("Site", "GP"),
@@ -82,6 +90,17 @@
         }
 
         /// <summary>
+        /// One sales order field, trimmed, as an element of the PCMItem. A blank field is written
+        /// as an empty element; a field that was never set stops the export.
+        /// </summary>
+        private XElement AXSalesOrderElement(string field, string value, int lineNumber)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format("AX export stopped at sales order line {0}, {1}: sales order field {2} has no value.", lineNumber, AXErrorLabel(), field));
+            return new XElement(field, value.Trim());
+        }
+
+        /// <summary>
         /// ExportPartNumber for a sub-part; for a post the ERP post number when one is made;
         /// else the library part number.
         /// </summary>
@@ -104,7 +123,7 @@
         /// override given for the prefix. A placed component takes the prefixes of its 3D
         /// meshes, coloured by its own override or else by the design's colour scheme; prefixes
         /// missing from the scheme are left out. A colour name found in the powder-coat table is
-        /// written as its colour value.
+        /// written as its colour value; a missing colour name or colour value stops the export.
         /// </summary>
         private XElement AXConfigurationAttributes(DesignTab dt)
         {
@@ -156,10 +175,38 @@
             XElement attributes = new XElement("ConfigurationAttributes");
             foreach (KeyValuePair<string, string> pc in prefixColors)
             {
-                string value = dt.MainWindow.Powdercoat_Dictionary.ContainsKey(pc.Value) ? dt.MainWindow.Powdercoat_Dictionary[pc.Value].Color_Value : pc.Value;
+                string value = AXColorValue(dt, pc.Key, pc.Value);
                 attributes.Add(new XElement("Attribute", new XAttribute("name", pc.Key), new XAttribute("value", value)));
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// The colour of a prefix as the export writes it: the colour value of a name found in
+        /// the powder-coat table, else the name itself.
+        /// </summary>
+        private string AXColorValue(DesignTab dt, string prefix, string colorName)
+        {
+            if (colorName == null)
+                throw new InvalidOperationException(string.Format("AX export stopped at {0}: prefix {1} has no colour name.", AXErrorLabel(), prefix));
+            if (!dt.MainWindow.Powdercoat_Dictionary.ContainsKey(colorName))
+                return colorName;
+
+            string value = dt.MainWindow.Powdercoat_Dictionary[colorName].Color_Value;
+            if (value == null)
+                throw new InvalidOperationException(string.Format("AX export stopped at {0}: powder-coat colour {1} of prefix {2} has no colour value.", AXErrorLabel(), colorName, prefix));
+            return value;
+        }
+
+        /// <summary>
+        /// The component as the export's error messages name it: a sub-part by its export fields,
+        /// any other component by its library fields and ID.
+        /// </summary>
+        private string AXErrorLabel()
+        {
+            if (ExportPartNumber != null)
+                return string.Format("sub-part '{0}' (part number {1})", ExportDescription, ExportPartNumber);
+            return string.Format("component '{0}' (part number {1}, ID {2})", ComponentName, PartNumber, ID);
         }
         #endregion
     }
